InsertRange on an ObservableCollection can only append: despite its name, there is no way to say where the new items should go. Anyone who needs a block of items at the top or in the middle has to insert them singly and pay for notifications on every item. Let callers pass an index before the items and get the block there, in order, with one round of notifications. An index outside the collection should be rejected. Existing calls must keep appending.

InsertRange takes a collection and a sequence, copies the sequence into listItems unless it is already a List, and calls privateItems.Add for each item. Add always writes at the end, and the signature has no parameter for a position, so the name promises more than the method can do. The benefit of this helper is that it works on the inner list and skips InsertItem, which avoids the per-item events. A caller who needs a position loses that benefit, because the collection's own Insert raises events for each item.

I want a second public form of InsertRange that takes the index before the items, the same order List uses for its method of that name. An optional trailing parameter on the existing method would also work for source callers, but it changes the compiled signature and puts the arguments in an unfamiliar order. Keeping the two-argument method as it is and adding an overload leaves current calls bound to exactly what they bind to now. Both forms pass through one private method, so the reflection work is not duplicated.

That private method takes a nullable index, where null means the end. The simpler route is for the appending form to pass collection.Count, but that reads the count before the input is enumerated and fails on a null collection before the shared body is reached. A lazy sequence could alter the collection while ToList runs, and today's Add still lands at the real end afterwards. Resolving null to privateItems.Count just before the loop keeps that behaviour.

Take a collection holding A and D, and items B and C. Today the only possible result is A, D, B, C. With index 1 the loop inserts B at 1 and C at 2, giving A, B, C, D. The position has to advance after each insert, since a fixed index would give A, C, B, D. Without an index the position starts at 2, the current count, and the result is still A, D, B, C.

An index equal to the count is valid and means append. For that two-item collection, -1 and 3 are both out of range, and I check this before the loop so the list is untouched when ArgumentOutOfRangeException is thrown. The inner list would probably refuse such an index by itself, but an explicit check states the allowed range and does not depend on which IList sits underneath. Inserting near the front shifts later items once per new item, which I accept because Items is only reached as an IList and that interface has no bulk insert.

The opening comment needs to mention the position, and the comment in the loop should speak of inserting. Tests should pin the order for an insert at 0, in the middle and at the count, the exception and unchanged contents for -1 and for count plus one, and plain appending through the old form. One more should count the notifications for an indexed insert of several items and expect the same single round that appending gives.

@@ -1,7 +1,7 @@
 /*
- * Adds many items to an ObservableCollection and raises one round of notifications, not one per
- * item. It uses reflection to call the collection's non-public reentrancy check and notifiers, and
- * it writes straight into the protected inner Items list.
+ * Adds many items to an ObservableCollection, at the end or at a given index, and raises one round
+ * of notifications, not one per item. It uses reflection to call the collection's non-public
+ * reentrancy check and notifiers, and it writes straight into the protected inner Items list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,20 @@
 {
     public static class ObservableCollectionExtensions
     {
+        // Appends the items to the end of the collection.
         public static void InsertRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            InsertItems(collection, null, items);
+        }
+
+        // Inserts the items in their own order, so that the first one lands at the given index.
+        public static void InsertRange<T>(this ObservableCollection<T> collection, int index, IEnumerable<T> items)
+        {
+            InsertItems(collection, index, items);
+        }
+
+        // A null index stands for the end of the collection.
+        private static void InsertItems<T>(ObservableCollection<T> collection, int? index, IEnumerable<T> items)
         {
             // The input is enumerated only once, so a lazy sequence is not evaluated twice.
             var listItems = items as List<T> ?? items.ToList();
@@ -31,12 +44,19 @@
 
             IList<T> privateItems = type.BaseType.GetProperty("Items", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy).GetValue(collection) as IList<T>;
 
-            // iterate items adding one at a time
+            // The end is looked up only now, after the input has been enumerated.
+            int position = index ?? privateItems.Count;
+
+            if (position < 0 || position > privateItems.Count)
+                throw new ArgumentOutOfRangeException("index", "Index must lie between 0 and the number of items in the collection.");
+
+            // iterate items inserting one at a time
             foreach (T item in listItems)
             {
-                // Adding to the inner list skips InsertItem, so no per-item CollectionChanged or
-                // PropertyChanged events are raised here.
-                privateItems.Add(item);
+                // Inserting into the inner list skips InsertItem, so no per-item CollectionChanged
+                // or PropertyChanged events are raised here.
+                privateItems.Insert(position, item);
+                position++;
             }
 
             // "Count" and "Item[]" are the property names that bindings watch for size and indexer
